The AdColony adapter repeats the same small pieces throughout. Every log call spells out the "[AdColonyManager] " prefix by hand. The configuration singleton and the version string are fetched more than once during setup. Turning a zone index into a zone id is written out separately in the readiness check and in the show call. I'd like each of these to live in one place so the class is easier to read and change.

Behaviour must not change. Every log message keeps its exact text. Readiness answers stay the same for every index. Showing with a bad index still fails the way it does now.

The class adapts AdColony to the AdProvider base. Start is a coroutine that waits for AppConfiguration.Instance.Initialised and reads the Android app key and the comma-separated zone list. It logs the version, key and zones, splits the list into m_adZones, calls AdColony.Configure and hooks the reward callback. IsIncentivisedReady checks m_isSetUp and the upper bound of the zone list before asking the SDK about a zone. DoShowIncentivised indexes m_adZones directly. HandleIncentivisedVideoResult logs the result and forwards it to IncentivisedCallback.

What bothers me is repetition. Seven DebugLog.Log calls each start with the literal "[AdColonyManager] ", so a typo in any one would go unnoticed. Start calls VersionNumber.Instance.GetVersionString() twice, once for the log and once for Configure. It also reaches through AppConfiguration.Instance.GetConfigurationString twice. The expression m_adZones[zoneIndex] appears in both the readiness and the show paths, and the rule for when a zone counts as usable sits inline with an explanatory comment. None of this is wrong, but it is spread out.

I want one private helper that adds the prefix, and a constant for the prefix text. I will call the helper WriteLog rather than Log. The base class might already have something called Log, and I would rather not hide it. Every message passed to WriteLog is the old literal minus the prefix, so the text that reaches DebugLog.Log is identical character for character. For example, IsIncentivisedReady still produces "[AdColonyManager] V4VC available == True" or "[AdColonyManager] V4VC not available : not set up!".

I will split Start in two. Start keeps only the waiting loop and then calls a ConfigureAdColony method, which holds the body that runs once configuration is ready. Because the call happens in the same frame as the loop exit, the order of events does not change. m_isSetUp still becomes true only at the very end, after Configure and the callback hook. The comment on the loop, that m_isSetUp stays false meanwhile, remains true. Inside ConfigureAdColony I read the version string once into a local and use it for both the log and Configure. GetVersionString probably returns the same value on each call, so this should be safe. A small static GetConfigurationString wrapper replaces the two full AppConfiguration.Instance.GetConfigurationString chains.

For zones I will add two helpers. HasZone returns m_isSetUp && zoneIndex < m_adZones.Length, which is exactly the current condition, and the comment about why m_isSetUp comes first moves onto it. GetZoneId returns m_adZones[zoneIndex] with no checking at all.

I considered making GetZoneId safe, with a lower-bound check or a null return, and letting DoShowIncentivised use HasZone. That would change behaviour in two ways. A negative index passed to IsIncentivisedReady currently passes the zoneIndex < Length test and then throws IndexOutOfRangeException when the array is indexed. An out-of-range index passed to DoShowIncentivised also throws today. Quietly returning false or doing nothing would be a behaviour change that nobody asked for, so both helpers reproduce the current semantics exactly. I will update the comment in DoShowIncentivised to say that the index is still unchecked there.

Some worked examples, with a configured zone list of "z1,z2":
- Before setup finishes, IsIncentivisedReady(1) returns false and logs the not-set-up message, because HasZone short-circuits on m_isSetUp before touching the null array. That matches the current code.
- After setup, IsIncentivisedReady(1) passes HasZone (1 < 2) and asks the SDK about "z2".
- IsIncentivisedReady(2) fails HasZone and returns false with the same log line.
- IsIncentivisedReady(-1) passes HasZone, GetZoneId(-1) throws, and the exception type matches today's.
- DoShowIncentivised(1) shows "z2", and DoShowIncentivised(5) throws as before.

The split also keeps surrounding spaces, so "z1, z2" still yields a second zone of " z2". I leave that alone because trimming would change which zone ids reach the SDK.

One subtle point is the order of assignment to m_adZones. It is still assigned before AdColony.Configure, as it is now, so m_adZones can end up non-null while m_isSetUp stays false if Configure throws. HasZone checks m_isSetUp, so that case still reports not ready. I am keeping m_isSetUp rather than deriving readiness from m_adZones. The boot code configures this component by setting private serialized fields by name, and tests may poke at fields the same way. Removing the field could break them silently.

Nothing outside the class needs to change. The public and protected overrides keep their signatures. The serialized field names that the boot code sets through reflection stay as they are, including the unused iOS keys. The private helpers are new and do not collide with anything in the file. The interstitial methods are untouched.

The existing tests should keep passing unchanged. A manager configured with three zones should answer false, true and false for indices 0, 1 and 2, depending on SDK availability, and IsIncentivisedReady should be false before setup. Two further checks would be useful. One should show that a negative index still throws rather than returning false, which pins down that HasZone is not stricter than before. The other should show that the readiness log line text is unchanged, if the test harness can capture DebugLog output.

@@ -27,6 +27,8 @@
 		private	bool			m_isSetUp;
 		private string[]		m_adZones;
 
+		private const string	LOG_PREFIX = "[AdColonyManager] ";
+
 		public override bool AllowsIncentivised()
 		{
 			return true;
@@ -54,21 +56,25 @@
 			{
 				yield return null;
 			}
-			
-			string appKey = AppConfiguration.Instance.GetConfigurationString(m_adColonyConfigKey_appKey_android);
-			string adZonesString = AppConfiguration.Instance.GetConfigurationString(m_adColonyConfigKey_adZones_android);
 
-			DebugLog.Log("[AdColonyManager] Configure Version : " + VersionNumber.Instance.GetVersionString());
-			DebugLog.Log("[AdColonyManager] Configure Application Key : " + appKey);
-			DebugLog.Log("[AdColonyManager] Configure AdZones : " + adZonesString);
+			ConfigureAdColony();
+		}
+
+		private void ConfigureAdColony()
+		{
+			string version = VersionNumber.Instance.GetVersionString();
+			string appKey = GetConfigurationString(m_adColonyConfigKey_appKey_android);
+			string adZonesString = GetConfigurationString(m_adColonyConfigKey_adZones_android);
+
+			WriteLog("Configure Version : " + version);
+			WriteLog("Configure Application Key : " + appKey);
+			WriteLog("Configure AdZones : " + adZonesString);
 
 			// For example, a configured value of "z1,z2" gives zone index 0 = "z1" and index 1 =
 			// "z2".
 			m_adZones = adZonesString.Split(',');
 
-			AdColony.Configure( VersionNumber.Instance.GetVersionString(),
-								appKey,
-								m_adZones);
+			AdColony.Configure(version, appKey, m_adZones);
 
 			AdColony.OnV4VCResult = HandleIncentivisedVideoResult;
 
@@ -77,28 +83,49 @@
 
 		public override bool IsIncentivisedReady(int zoneIndex)
 		{
-			// m_isSetUp is checked first because m_adZones stays null until Start has finished.
-			if(m_isSetUp && zoneIndex < m_adZones.Length)
+			if(HasZone(zoneIndex))
 			{
-				bool isReady = AdColony.IsV4VCAvailable(m_adZones[zoneIndex]);
-				DebugLog.Log("[AdColonyManager] V4VC available == " + isReady);
+				bool isReady = AdColony.IsV4VCAvailable(GetZoneId(zoneIndex));
+				WriteLog("V4VC available == " + isReady);
 				return isReady;
 			}
-			DebugLog.Log("[AdColonyManager] V4VC not available : not set up!");
+			WriteLog("V4VC not available : not set up!");
 			return false;
 		}
 
 		protected override void DoShowIncentivised(int zoneIndex)
 		{
-			DebugLog.Log("[AdColonyManager] DoShowIncentivised");
-			// The index is used without a range check here.
-			AdColony.ShowV4VC(false, m_adZones[zoneIndex]);
+			WriteLog("DoShowIncentivised");
+			// The index is used without a range check here; GetZoneId does not check it either.
+			AdColony.ShowV4VC(false, GetZoneId(zoneIndex));
 		}
 
 		private void HandleIncentivisedVideoResult(bool success, string name, int amount)
 		{
-			DebugLog.Log("[AdColonyManager] HandleIncentivisedVideoResult success == " + success);
+			WriteLog("HandleIncentivisedVideoResult success == " + success);
 			IncentivisedCallback(success, name, amount);
+		}
+
+		// m_isSetUp is checked first because m_adZones stays null until ConfigureAdColony has run.
+		private bool HasZone(int zoneIndex)
+		{
+			return m_isSetUp && zoneIndex < m_adZones.Length;
+		}
+
+		// No range check: an index outside the list fails here exactly as indexing the array does.
+		private string GetZoneId(int zoneIndex)
+		{
+			return m_adZones[zoneIndex];
+		}
+
+		private static string GetConfigurationString(string configKey)
+		{
+			return AppConfiguration.Instance.GetConfigurationString(configKey);
+		}
+
+		private static void WriteLog(string message)
+		{
+			DebugLog.Log(LOG_PREFIX + message);
 		}
 	}
 }
